The split grid can report a set of splits as valid while one of its rows still has a stop that breaks the stop rules. The verdict only considers the stop of the row edited last, so touching a different row, or assigning the position, hides the earlier mistake. An unacceptable stop on any row that holds a split should keep the whole set invalid until that row is corrected or its split is removed. The model should also report which splits are at fault, by id in ascending order, so that the grid can point the user to them.

SplitChanged ends by asking IsSplitStopValid about the stop and stopType it was just given, asking IsSplitTotalValid about the sizes, and passing the conjunction to UpdateValidity. The total covers every split, but the stop check covers one row. Nothing keeps the stop result once the method returns, so a bad stop on row 1 counts only until some other row changes. The comment there admits it: stops on other rows are not rechecked.

The Position setter has the same gap in a stronger form. It calls UpdateValidity with IsSplitTotalValid alone, so assigning a position while a split has a bad stop can turn an invalid verdict into a valid one without anyone touching the stop. Both routes have to end in the same answer, otherwise the outcome depends on which event came last.

Take a position of quantity 10. Row 1 gets size 4 with stop "1.5" and an empty stop type, which I take to be a combination IsSplitStopValid rejects. The verdict is false. Row 2 then gets size 6 with no stop and no type, which should pass. The sizes now add up to 10, stopValid is true for row 2, and the present lines report true although row 1 is unchanged. With the new lines id 1 is on record, AreSplitsValid returns false, and SplitsWithInvalidStop contains just 1. Giving row 1 an acceptable stop and type takes the id off the record, and the verdict becomes true.

One way to do this is to run the stop rules over the stored splits each time. The rules take the stop as text, though, and the dictionary holds SplitDetails objects. I would have to rely on how that type exposes its stop and type, and turn a number back into a string to feed the check. Recording the result at the moment the raw text is at hand is simpler and guarantees that the remembered verdict is the one the user got for that row. A HashSet of ids is enough, and System.Collections.Generic is already imported.

What gets recorded has to follow what happens to the split itself. A positive size stores the split, so its stop result replaces whatever was known for that id. A zero size, which blank text also produces, deletes the split, so its id must go as well, or a removed row would block the set for good. A negative size leaves the stored split untouched, so the record must stay untouched too. Hence the first condition is sizeValue > 0 with an invalid stop, and the second is sizeValue >= 0. A plain else would forget a bad stop when someone types -1 over the size.

A row with no split but with a stop typed in needs a decision. Today editing such a row with a bad stop reports false at that moment. I keep that by leaving stopValid in the final conjunction. I do not record the id, because the row contributes nothing to the set, and a half-filled row should not hold up the others once the user has moved on.

The controller passes CurrentSplits straight through, and the property hands out the live dictionary, so an entry can disappear without SplitChanged hearing about it. SplitsWithInvalidStop therefore filters the recorded ids by what _splits still contains, and a cleared dictionary cannot leave a phantom error behind. If some code outside replaces or renumbers entries in place, the record would not follow; that is probably not done, but it still has to be checked in the callers.

The order of evaluation matters. IsSplitTotalValid also triggers the remaining-size update, as the comment in SplitChanged says. AreSplitsValid therefore stores the total result first and only then looks at the stops, and SplitChanged still evaluates the combined result on its own line before joining it with stopValid. The total check runs once per change, as it does now, whatever the stops look like. In the setter it also still runs straight away, so a null position should throw just as the comment there describes.

The property returns a fresh sorted List, so a caller can walk through it or change it without disturbing the record, and the order does not depend on the order of editing. Using the same property inside AreSplitsValid means the verdict and the reported ids cannot disagree about stored splits. Existing members keep their names and signatures. The controller does not have to change to get the stricter verdict, only to show which rows are wrong.

Tests should pin down the two-row sequence above, including the ids reported and the return to true after the fix. They should also assign the position while id 1 is on record and expect false, delete the faulty split and expect its id to vanish, and enter a negative size with a good stop over a faulty split and expect the id to remain. One more should clear CurrentSplits directly and expect an empty list.

@@ -21,6 +21,12 @@
         private readonly Dictionary<int, SplitDetails> _splits = new Dictionary<int, SplitDetails>();
 
         /// <summary>
+        /// Ids of the splits whose stop value and stop type were rejected when the row was last
+        /// stored
+        /// </summary>
+        private readonly HashSet<int> _invalidStopIds = new HashSet<int>();
+
+        /// <summary>
         /// The controller for this model
         /// </summary>
         private BetSplitGridController _controller;
@@ -34,6 +40,19 @@
         /// Returns the current splits dictionary
         /// </summary>
         public Dictionary<int, SplitDetails> CurrentSplits { get { return _splits; } }
+
+        /// <summary>
+        /// Returns the ids of the current splits whose stop is not valid, in ascending order
+        /// </summary>
+        public List<int> SplitsWithInvalidStop
+        {
+            get
+            {
+                // CurrentSplits hands out the dictionary itself, so a split can be removed without
+                // passing through SplitChanged. Ids that no longer have a split are left out.
+                return _invalidStopIds.Where(id => _splits.ContainsKey(id)).OrderBy(id => id).ToList();
+            }
+        }
 
         /// <summary>
         /// The position on which we're working
@@ -49,10 +68,9 @@
             set
             {
                 _position = value;
-                // A null value throws here, because the total check reads Quantity at once. Only
-                // the size total is rechecked here; stop rules are checked in SplitChanged for the
-                // edited row.
-                _controller.UpdateValidity(IsSplitTotalValid());
+                // A null value throws here, because the total check reads Quantity at once. The
+                // stop rules are not run again here; the results recorded in SplitChanged count.
+                _controller.UpdateValidity(AreSplitsValid());
             }
         }
 
@@ -142,12 +160,22 @@
                     _splits.Add(index, sd);
                 }
             }
-            // Only the stop of the row just edited is checked; stops on other rows are not
-            // rechecked.
+            // The result for the edited row counts now even if the row holds no split. It is
+            // recorded for later changes only when the split is stored.
             var stopValid = IsSplitStopValid(stop, stopType);
+            if (sizeValue > 0 && !stopValid)
+            {
+                _invalidStopIds.Add(index);
+            }
+            else if (sizeValue >= 0)
+            {
+                // Either the stored stop is valid or a zero size deleted the split. A negative
+                // size leaves the stored split alone, so its recorded result stays as well.
+                _invalidStopIds.Remove(index);
+            }
             // Evaluated on its own line so the remaining-size update inside it still runs when the
             // stop is invalid; placing it after && would skip that update.
-            var splitsValid = IsSplitTotalValid();
+            var splitsValid = AreSplitsValid();
             _controller.UpdateValidity(stopValid && splitsValid);
         }
 
@@ -184,6 +212,18 @@
         }
 
         /// <summary>
+        /// Returns whether the current splits are valid as a whole: the sizes must match the
+        /// position and no split may have an invalid stop
+        /// </summary>
+        private bool AreSplitsValid()
+        {
+            // The total check comes first because it also updates the remaining size, which has to
+            // happen whatever the stops look like.
+            var totalValid = IsSplitTotalValid();
+            return totalValid && SplitsWithInvalidStop.Count == 0;
+        }
+
+        /// <summary>
         /// Returns whether true if the total of the entered splits equals the total
         /// size of the position
         /// </summary>
